When I ask a state machine revision for all revisions in a time range, deletions are always dropped, and I cannot ask for them. A range that holds only the deletion comes back empty, just like a range in which nothing happened, so a history or audit view cannot show when the state machine was removed.

Please let callers of this lookup choose to get deletions as well, in their normal place in the revision order. Anyone who calls it as today must keep getting the same result, without deletions. The lookup starting from the state machine itself is out of scope.

The time range lookup that extends IStateMachineRevision runs its query, turns the result into a list and, on the way, drops every row whose RevisionKind is EntityRevisionKind.Delete. That Where call is unconditional. The signature takes the revision, a RiaSession and the two times, so a caller has no means of saying that the deletion matters. The rows have been read from the database by then; they are simply thrown away in memory.

The loss matters because of what an empty collection means. Take a state machine with two ordinary revisions at 09:00 and 10:00 and a deletion at 11:00 on the same day. Asked for 08:00 to 12:00, the present code returns two items, and nothing tells the caller that the element is gone by noon. Asked for 10:30 to 11:00, the query does match the deletion, since the end bound is rp.Time <= :endTime, but the filter removes it and the caller gets an empty collection. That is also the answer for a quiet half hour.

I want the choice to sit with the caller, as a flag named includeDeleted. With true, the first range gives three items, the deletion last, and the second gives one item, the deletion itself. With false, both ranges give what they give now: two items and none. The caller can still tell the deletion apart from the others, because RevisionKind is a property of each returned revision.

The flag could be an optional parameter on the existing method, but that changes the compiled signature, so an assembly built against the current one would have to be rebuilt, and any use of the method as a delegate could stop compiling. A separate overload avoids both. The four-argument form keeps its exact signature and passes false to the new one, so existing source and binaries both stay valid. Resolution is not a worry either, since the fifth argument is what separates the two forms.

I also consider moving the filter into the query text, which would save loading rows that are then dropped. I decide against it here. It would need two query texts or a conditional piece, and it would rest on how RevisionKind is mapped, which I would have to check first. The query does not restrict the kind today, so the same text serves both cases, and only the step after it has to depend on the flag. I say so in the comment above the query, so that nobody later adds a kind condition there without noticing the flag.

The tail of the method then becomes two steps. The query result goes into a local typed as IEnumerable of IStateMachineRevision, the Where is applied only when includeDeleted is false, and the outcome is copied with ToList into the ReadOnlyCollection as before. Where keeps the sequence order, and the order comes from the query's order by on IStateMachineRevisionPointId. A deletion therefore lands where its revision point id puts it and is not appended separately. I keep ToList for both cases so that the returned collection is always backed by a fresh list.

Argument checks need a little care, because the four-argument form no longer does any work of its own. It hands everything over unchanged, and the checks stay at the top of the method that does the work. A null entity still reaches them, since calling an extension method on a null reference is legal, and it still raises the ArgumentException with "Entity cannot be null." and the parameter name entity. The parameter names are identical in both forms, so that detail does not shift.

Some of the text has to follow. The comment that says deletions are never returned becomes false and has to describe the flag instead. The four-argument form gets a remark that it leaves deletions out, because its documentation says nothing about that today and a reader now has two forms to choose from. The class summary claims that each RiaSession overload delegates to an ISession overload; the new form takes only a RiaSession and has no such partner, so I limit that sentence to the overloads that do have one.

I leave the lookup that starts from IStateMachine alone. It is a different entry point, and how it treats deletions has to be checked on its own terms before anyone offers the same choice there. The revision based form is also the more useful one for this need, because once a state machine is deleted, a stored revision is probably all the caller still holds.

A test should store the three revisions from my example and pin down four things: the four-argument form returns two items for the wide range, false gives the same two, true gives three with the deletion last, and the range ending exactly at 11:00 gives none or one depending on the flag. A further case with no matching revision should give an empty collection for both values, so that the flag never invents a result. One call with a null entity through the four-argument form would confirm that the exception is unchanged.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Extension methods that read stored revisions of a state machine. Each RiaSession overload
-	/// unwraps the NHibernate session and delegates to the ISession overload, so both paths run the
-	/// same query.
+	/// with an ISession counterpart unwraps the NHibernate session and delegates to it, so both
+	/// paths run the same query. The time range lookups take a RiaSession only.
 	/// </summary>
 	public static class IStateMachineRevisionExtension
 	{
@@ -188,11 +188,32 @@
 		/// </summary>
 		/// <param name="startRevisionTime"> Start revision Time</param>
 		/// <param name="endRevisionTime"> End revision Time</param>
+		/// <remarks>
+		/// DELETE revisions are left out. Use the overload with includeDeleted to get them as well.
+		/// </remarks>
 		[NotNull]
 		public static ReadOnlyCollection<IStateMachineRevision> GetRevisionsByRevisionTime(
 			[NotNull] this IStateMachineRevision entity, [NotNull] RiaSession session,
 			DateTime startRevisionTime, DateTime endRevisionTime)
 		{
+			// The arguments are checked by the overload called here.
+			return entity.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime, false);
+		}
+
+
+		/// <summary>
+		/// Returns list of entities based on their unique id and revision time in specified range,
+		/// optionally together with the revisions that record a deletion.
+		/// </summary>
+		/// <param name="session">Ria session</param>
+		/// <param name="startRevisionTime"> Start revision Time</param>
+		/// <param name="endRevisionTime"> End revision Time</param>
+		/// <param name="includeDeleted">True to return DELETE revisions too, false to leave them out.</param>
+		[NotNull]
+		public static ReadOnlyCollection<IStateMachineRevision> GetRevisionsByRevisionTime(
+			[NotNull] this IStateMachineRevision entity, [NotNull] RiaSession session,
+			DateTime startRevisionTime, DateTime endRevisionTime, bool includeDeleted)
+		{
 			// This overload takes a revision rather than the entity, and uses the revision's Uuid
 			// to find all revisions of the same element.
 			if (entity == null)
@@ -220,7 +241,9 @@
 			}
 
 			// Revisions are matched through their revision point's time and returned in ascending
-			// revision point id order. The line breaks only make the query easier to read.
+			// revision point id order. The query does not restrict the revision kind, so the same
+			// text serves both values of includeDeleted. The line breaks only make the query easier
+			// to read.
 			const string query =
 				"from IStateMachineRevision as rev " + "\r\n" +
 				"where rev.Uuid = :entityUuid and " + "\r\n" +
@@ -231,16 +254,21 @@
 				"                 rp.Time <= :endTime))" + "\r\n" +
 				"order by rev.IStateMachineRevisionPointId";
 
-			// DELETE revisions are removed in memory after the query has run, so they are still
-			// loaded from the database but never returned; an empty result gives an empty
-			// collection.
-			return new ReadOnlyCollection<IStateMachineRevision>(session.GetNHibernateSession().CreateQuery(query)
+			// DELETE revisions are always loaded from the database; unless the caller asked for
+			// them, they are removed in memory after the query has run. An empty result gives an
+			// empty collection.
+			IEnumerable<IStateMachineRevision> revisions = session.GetNHibernateSession().CreateQuery(query)
 					.SetParameter("entityUuid", entity.Uuid)
 					.SetParameter("startTime", startRevisionTime)
 					.SetParameter("endTime", endRevisionTime)
-					.List<IStateMachineRevision>()
-					.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
-					.ToList());
+					.List<IStateMachineRevision>();
+
+			if (!includeDeleted)
+			{
+				revisions = revisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete);
+			}
+
+			return new ReadOnlyCollection<IStateMachineRevision>(revisions.ToList());
 		}
 
 	}
